The HDA update step only tells its surrounding wizard whether to skip the page. A page that appears because the repository needs updating looks the same as one that appears because the check itself failed, and the list of updaters the repository reports is thrown away. Code hosting the step should be able to read how the most recent check ended and which updaters were pending, without opening the repository again. Once an update run has finished, that earlier outcome must no longer be presented as current. When the page is skipped must not change.

The whole answer of the check is one boolean. `IsHdaUpToDate` returns the negation of `IsUpdateRequired` on success and false from the catch block, and `Skip` passes that on. A host that gets false cannot tell whether an update is due or whether the repository could not be checked at all. The exception goes to the log, but nothing on the control reflects it.

The second loss is the updater information. `IsUpdateRequired` hands back a sequence of `IDataRepositoryUpdaterDescriptor`, and the present call discards it along with the bool next to it. A wizard that wants to say what is about to run would have to open the repository a second time, although the step has just been given the answer. That is a waste I can avoid, since `Skip` already opens and disposes the repository on every read.

I want three facts to be distinguishable after a check: nothing is due, something is due, or the check failed. There is also a fourth situation, before any check has happened. A small enum, `HdaUpdateCheckState`, covers these, with `NotChecked` first so that a freshly built control starts there without an initialiser. Two read-only properties carry the result: `LastUpdateCheck` for the state and `PendingUpdaters` for the descriptors.

I considered making the new properties run the check themselves, as `Skip` does. That would open the repository again for every property read, and two reads could describe two different moments. Recording the outcome as a side product of `Skip` keeps state and list from the same check and adds no further access. The price is that the properties say nothing until `Skip` has been read, which is exactly what `NotChecked` is for. An event raised from the check is another possibility, but a getter that fires events invites a handler to read `Skip` again and recurse, so I leave that out.

The value of `Skip` must not move. Under the new lines a repository that needs no update still returns true, one that needs an update still returns false, and an exception still ends in false. The other bool that `IsUpdateRequired` reports stays discarded, because I have no established meaning to attach to it and publishing it under a guessed name would be worse than ignoring it.

The list needs care because it arrives as an `IEnumerable`. It may be lazy, and the repository is disposed when the check ends, so handing the sequence out as it stands could make the host enumerate something that depends on a closed repository. I therefore copy it into an array inside the try block, while the repository is still open. I assume the descriptors themselves are plain descriptions that stay usable after the repository is disposed; that probably holds, but it still has to be checked against their implementation.

Copying also means the sequence is enumerated where it was never touched before, and enumeration can throw. I limit it to the branch where an update is required. There the answer is false whether the copy succeeds or lands in the catch block, so even a failing enumeration cannot alter `Skip`. It does then record `Failed` and log the exception, which is fair, since the check did not complete. In the up-to-date branch nothing is enumerated, so a true result cannot be turned into false by a list nobody needs.

Take a repository that reports an update with two updaters. Today `Skip` gives false and the two descriptors vanish. With the new lines `Skip` gives false, `LastUpdateCheck` is `UpdateRequired` and `PendingUpdaters` holds two entries. Take instead a repository whose opening throws: today `Skip` again gives false, indistinguishable from the first case. Afterwards it still gives false, but `LastUpdateCheck` is `Failed` and `PendingUpdaters` is empty.

A null sequence is possible in principle, so the copy falls back to an empty array and hosts can always loop over `PendingUpdaters`. The small method that records the outcome builds the array before it assigns either property. If the copy throws, the properties keep their previous values only until the catch block records the failure, so the pair never mixes a new state with an old list.

The outcome goes stale once the update worker has finished, whether or not the run succeeded, because the check describes the repository as it was before. `HandleBackgroundWorkerCompleted` is the natural place to go back to `NotChecked`. I do this ahead of the base call: the base handling may well advance the wizard and cause `Skip` to be read again, and a reset afterwards would wipe that fresh outcome. A host that wants to show what was pending in a summary has to take its own reference to the list before the run ends, which the property comment should make clear.

Existing callers need nothing new. The statistics source type descriptor creates the control from `options.SourceOptions` and sets `TabIndex` to 2 in an initialiser; the constructor keeps its signature and both properties have private setters, so that line compiles and behaves as it does now. The comments on `Skip` and on the check do have to change, since the latter states that both out values are discarded, which stops being true. `System.Linq` is needed for the array copy.

A test should pin the three outcomes with their `Skip` values, and that a new control reports `NotChecked` with an empty list. It should also cover a check that fails after an earlier one found updaters, since the old entries must not survive, and a lazy sequence that becomes unusable once the repository is disposed. Finally, completing the worker should bring the state back to `NotChecked`, while a `Skip` read triggered during the base completion handling keeps its result.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using ch.AlraBex.Lantaria.Client.DataInterfaces;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Hda;
@@ -19,6 +20,32 @@
 
 namespace ch.AlraBex.Lantaria.DataManagement.Hda.Winform.Common.WizardPages
 {
+	/// <summary>
+	/// Outcome of the most recent check whether an HDA data repository needs an update.
+	/// </summary>
+	public enum HdaUpdateCheckState
+	{
+		/// <summary>
+		/// No check has run yet, or an update has run since the last one.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// The repository reported that no update is needed.
+		/// </summary>
+		UpToDate,
+
+		/// <summary>
+		/// The repository reported that an update is needed.
+		/// </summary>
+		UpdateRequired,
+
+		/// <summary>
+		/// The check ended with an exception, so it is unknown whether an update is needed.
+		/// </summary>
+		Failed
+	}
+
 	public class DataManagementHdaUpdateProgressWizardControl : DataManagementOperationProgressWizardControl
 	{
 		private readonly DataRepositorySourceOptions _dataRepositorySourceOptions;
@@ -36,8 +63,23 @@
 
 		/// <summary>
 		/// Worked out again on every read, so each read opens and disposes the repository once.
+		/// Each read also refreshes LastUpdateCheck and PendingUpdaters.
 		/// </summary>
 		public override bool Skip => IsHdaUpToDate();
+
+		/// <summary>
+		/// How the check behind the last read of Skip ended. Reading this does not open the
+		/// repository. Goes back to NotChecked when an update run has finished.
+		/// </summary>
+		public HdaUpdateCheckState LastUpdateCheck { get; private set; }
+
+		/// <summary>
+		/// The updaters reported by the check behind the last read of Skip. Never null; empty
+		/// unless LastUpdateCheck is UpdateRequired. Emptied when an update run has finished, so
+		/// a host that needs the list afterwards has to keep its own reference.
+		/// </summary>
+		public IReadOnlyList<IDataRepositoryUpdaterDescriptor> PendingUpdaters { get; private set; } =
+			new IDataRepositoryUpdaterDescriptor[0];
 
 		public DataManagementHdaUpdateProgressWizardControl(DataRepositorySourceOptions sourceOptions)
 			: base(Properties.Resource.HdaStatisticSourcecUpdateProgress_ShortDescription)
@@ -67,6 +109,10 @@
 
 		protected override void HandleBackgroundWorkerCompleted()
 		{
+			// The recorded check describes the repository before this run. Reset ahead of the base
+			// call, so that a check made while the base handles the completion is kept.
+			RecordUpdateCheck(HdaUpdateCheckState.NotChecked, null);
+
 			base.HandleBackgroundWorkerCompleted();
 
 			// Null-conditional because the field is still null if CreateBackgroundWorker never
@@ -74,9 +120,20 @@
 			_dataInterface?.Dispose();
 		}
 		/// <summary>
-		/// Opens the repository with metadata-only access and returns the negation of
-		/// IsUpdateRequired, discarding both out values. Any exception is logged and gives false,
-		/// so the page is shown rather than skipped.
+		/// Stores the outcome of a check. The updaters are copied first, so neither property
+		/// changes if enumerating them throws.
+		/// </summary>
+		private void RecordUpdateCheck(HdaUpdateCheckState state, IEnumerable<IDataRepositoryUpdaterDescriptor> updaters)
+		{
+			PendingUpdaters = updaters?.ToArray() ?? new IDataRepositoryUpdaterDescriptor[0];
+			LastUpdateCheck = state;
+		}
+
+		/// <summary>
+		/// Opens the repository with metadata-only access, records the outcome of
+		/// IsUpdateRequired together with the reported updaters, and returns its negation. Any
+		/// exception is logged, recorded as Failed and gives false, so the page is shown rather
+		/// than skipped.
 		/// </summary>
 		private bool IsHdaUpToDate()
 		{
@@ -88,11 +145,20 @@
 						{
 							MetaDataOnlyAccess = true
 						});
-				return !hdaDataRepository.IsUpdateRequired(out IEnumerable<IDataRepositoryUpdaterDescriptor> _, out bool _);
+				if (!hdaDataRepository.IsUpdateRequired(out IEnumerable<IDataRepositoryUpdaterDescriptor> updaters, out bool _))
+				{
+					RecordUpdateCheck(HdaUpdateCheckState.UpToDate, null);
+					return true;
+				}
+
+				// Copied here because the sequence may depend on the repository still being open.
+				RecordUpdateCheck(HdaUpdateCheckState.UpdateRequired, updaters);
+				return false;
 			}
 			catch (Exception e)
 			{
 				_logger.Error(e);
+				RecordUpdateCheck(HdaUpdateCheckState.Failed, null);
 				return false;
 			}
 			finally
